On a manager's user-record panel, the three site counts (total devices, active and inactive allocations) are loaded together in one try block on one connection. If the first or second count procedure throws, the later counts are never run, and the panel shows empty figures that were actually available. The same code also overwrites the controller's shared connection field and leaves it disposed. Each manager count should load on its own, so that one failing procedure leaves only its own figure unset and is still logged. The controller's connection field should stay as it was.

Today GetAllocatedCountManger opens one connection and assigns it to the controller field con inside the using statement. It then runs SP_GetActiveTotalDevCountManger, SP_AllocatedTotalCountActive and SP_AllocatedTotalCountInactive one after another, closing and reopening that connection between them. All three sit inside a single try. The catch logs through ErrorController.AddError and swallows the exception. Once any procedure throws, control jumps straight to the catch, and every count after it is skipped. The method's own summary admits this: a failure partway leaves the later counts unset.

That matters because the three figures are independent. Total device count, active allocations and inactive allocations come from three separate procedures with no data flowing between them. A timeout or a schema problem in the first one has no bearing on whether the other two can answer. GetUserRecord calls GetAllocatedCountManger just before it builds the device list and renders _GetUserRecord, so a bad first procedure blanks the whole counts area of the manager panel. The DeviceAllocation part of the controller calls GetAllocatedCountManger(SiteID) too, and it gets the same result.

The second problem is the field. Writing using (con = new SqlConnection(strconnect)) stores the new connection in the instance field con, and the using disposes it at the end. Afterwards the field holds a disposed connection instead of the fresh, unopened one it was created with. The comment above the field documents this as a hazard. Nothing in these counts needs the connection to outlive the method, so a local connection is the honest choice.

I want each count to have its own try, its own connection and its own catch. The catch body already in the method is long. It builds a StackTrace, picks the last frame, fills an ErrorModel and calls Err.AddError. I do not want three copies of it, and I do not want to move it into yet another method just to call it three times. The cleanest shape keeps that catch exactly where it is and narrows what it guards. The method becomes a private LoadSiteCount that runs one procedure for one site. GetAllocatedCountManger keeps its public signature and just calls LoadSiteCount three times, once per procedure. The existing catch then wraps a single count. When it swallows an exception, control returns to GetAllocatedCountManger, which goes on to the next call.

LoadSiteCount takes the ViewBag key, the procedure name, the result column and the site id. The column differs between the three procedures: TotalCount for the first, UserTotalCount for the other two. So it has to be a parameter and cannot be assumed. The key is written through ViewData[key] rather than a dynamic ViewBag member, since ViewBag.Total and ViewData["Total"] are the same entry. I keep the write inside the existing row check rather than returning a value and assigning it at the call site. That way an empty result still leaves the key absent, as it does now, instead of storing a null entry the view might treat differently.

Inside the helper, the connection is a local con1, the same name the list methods in this file already use for their own connections. It is opened before Fill and closed after, so the open state is explicit. The third manager count today runs Fill on a closed connection and then calls Open for no reason. Those redundant open and close steps disappear because there is now only one query per connection.

The obvious alternative the code suggests is to mirror GetAllocatedCountAdmin and leave things as they are. That method has the same single-try shape, with three parameterless procedures, and I am deliberately not folding it in. Its try also guards the Session["Designation"] check, and a missing designation is logged through that catch. Its procedures take no @SiteID, while LoadSiteCount always adds one. Sharing the helper would need an optional site parameter and a restructured designation check, which is a different change with different logging consequences. So the admin path keeps its current behaviour. Its catch comment, which says it logs the same way as GetAllocatedCountManger, needs to point at LoadSiteCount instead, because that is where the logging code now lives.

Take an example where everything succeeds for site 5. SP_GetActiveTotalDevCountManger returns a row with TotalCount 12, and the two allocation procedures return UserTotalCount 7 and 3. Today ViewBag.Total is "12", ViewBag.TotalActive is "7" and ViewBag.TotalInActive is "3". After the rewrite the values are the same, because each LoadSiteCount call reads the first row of its own result and stores it as a string under the same key.

Now suppose SP_GetActiveTotalDevCountManger throws for site 5 and the other two would return 7 and 3. Today the exception lands in the single catch before cmd1 is even built. One error record is written, and Total, TotalActive and TotalInActive are all unset. After the rewrite the first LoadSiteCount logs and returns. The second and third still run, so TotalActive is "7", TotalInActive is "3", and only Total is missing.

There are effects a caller or log reader can notice, and I want the comments and the task to own them. First, if several procedures fail, there is now one error record per failing count instead of one in total. Second, the logged method changes. The catch takes the last stack frame, which is the outermost frame and is the catching method. So ErrorMethodEvent now names LoadSiteCount instead of GetAllocatedCountManger, and the path and line point into the helper. The comment explaining the frame choice stays true as written. The closing comment, which says the exception is not rethrown, gains the note that GetAllocatedCountManger moves on to its next count. Third, the con field is no longer replaced, so its doc comment has to stop warning about a disposed connection.

There are edge cases around the logging itself. The catch still reads Session["UserName"].ToString(), so a missing user name makes the catch throw. That exception escapes LoadSiteCount and stops the remaining counts, exactly as it escapes GetAllocatedCountManger today, and I leave it alone. A procedure that returns several rows still contributes only the first. A result without the named column throws inside the try and is logged as one failed count.

Several comments elsewhere in the file now describe behaviour that has changed, so I correct them where the change makes them false. The header at the top says the count methods log through ErrorController.AddError, which stays true, but it should also say that each manager count runs on its own connection. The comment in GetUserRecord says a count procedure that returns no rows leaves its key unset. It should now add that a throwing procedure leaves only its own key unset. The GetAllocatedCountManger summary drops the warning about later counts being lost.

A test should pin down several things: the three ViewData entries and their string values when all procedures succeed; that an empty result leaves its key absent rather than null; and that a failure in the first procedure still yields the second and third values. It should also assert that con is the same instance before and after the call, and that one failing count produces one AddError call naming LoadSiteCount.

@@ -6,7 +6,8 @@
  * site list and one of those lists into ViewBag. GetUserRecord first has GetAllocatedCountManger
  * put total, active and inactive counts into ViewBag, and GetAllocatedCountAdmin fills the same
  * ViewBag keys without a site filter for Admin users. Exceptions in the two count methods are
- * written through ErrorController.AddError instead of being thrown.
+ * written through ErrorController.AddError instead of being thrown; for managers each count runs
+ * on its own connection, so one failing procedure does not keep the other counts out of ViewBag.
  */
 using ParkingSystem.Models;
 using System;
@@ -31,8 +32,8 @@
         SqlConnection DeviceCon = new SqlConnection();
       
         /// <summary>
-        /// GetAllocatedCountManger reassigns this field inside its using block, so after that call
-        /// it holds a disposed connection.
+        /// The count methods below open their own local connections, so this field keeps the
+        /// connection it was created with.
         /// </summary>
         SqlConnection con = new SqlConnection();
         
@@ -221,7 +222,7 @@
 
                     // Runs before the return so ViewBag.Total, TotalActive and TotalInActive are
                     // already set when _GetUserRecord renders; a count procedure that returns no
-                    // rows leaves its key unset.
+                    // rows or throws leaves only its own key unset.
                     GetAllocatedCountManger(SiteID1);
 
                     ViewBag.DeviceAllotedlist = ViewDeviceAllocationList1(SiteID1);
@@ -242,74 +243,48 @@
         }
 
         /// <summary>
-        /// Runs three count procedures for one site on a single connection and stores the first
-        /// row's value of each in ViewBag as a string. Exceptions are logged and swallowed, so a
-        /// failure partway leaves the later counts unset.
+        /// Runs the three count procedures for one site and stores the first row's value of each
+        /// in ViewBag as a string. Each count runs and fails on its own, so an exception in one
+        /// procedure is logged and the other counts are still filled.
         /// </summary>
         public void GetAllocatedCountManger(int SiteID)
         {
+            LoadSiteCount("Total", "SP_GetActiveTotalDevCountManger", "TotalCount", SiteID);
+            LoadSiteCount("TotalActive", "SP_AllocatedTotalCountActive", "UserTotalCount", SiteID);
+            LoadSiteCount("TotalInActive", "SP_AllocatedTotalCountInactive", "UserTotalCount", SiteID);
+        }
+
+        /// <summary>
+        /// Runs one count procedure for a site on its own connection and, when it returns a row,
+        /// stores that row's columnName value in ViewData under key, the same entry a view reads
+        /// through ViewBag. Exceptions are logged and swallowed here, so the caller moves on to
+        /// its next count.
+        /// </summary>
+        private void LoadSiteCount(string key, string procedureName, string columnName, int SiteID)
+        {
             try
             {
-                // Close between commands lets the same connection object be reopened for the next
-                // procedure; the using disposes it at the end.
-                using (con = new SqlConnection(strconnect))
-                {
-                    SqlCommand cmd = new SqlCommand("SP_GetActiveTotalDevCountManger", con);
+                // A local connection per count leaves the con field untouched and lets a failing
+                // procedure end only its own count.
+                using (SqlConnection con1 = new SqlConnection(strconnect))
+                {
+                    SqlCommand cmd = new SqlCommand(procedureName, con1);
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@SiteID", SiteID);
 
                     SqlDataAdapter dadapter = new SqlDataAdapter(cmd);
                     DataTable dtrecords = new DataTable();
 
-                    con.Open();
+                    con1.Open();
                     dadapter.Fill(dtrecords);
-
+                    con1.Close();
 
                     // Only the first row is read: a single row with TotalCount 12 gives
-                    // ViewBag.Total "12", and an empty result leaves ViewBag.Total unset.
+                    // ViewBag.Total "12", and an empty result leaves the key unset.
                     if (dtrecords.Rows.Count > 0)
                     {
-                        ViewBag.Total = dtrecords.Rows[0]["TotalCount"].ToString();
-                       
+                        ViewData[key] = dtrecords.Rows[0][columnName].ToString();
                     }
-                    con.Close();
-
-                    SqlCommand cmd1 = new SqlCommand("SP_AllocatedTotalCountActive", con);
-                    cmd1.CommandType = CommandType.StoredProcedure;
-                    cmd1.Parameters.AddWithValue("@SiteID", SiteID);
-
-                    SqlDataAdapter dadapter1 = new SqlDataAdapter(cmd1);
-                    DataTable dtrecords11 = new DataTable();
-
-                    con.Open();
-                    dadapter1.Fill(dtrecords11);
-
-
-                    if (dtrecords11.Rows.Count > 0)
-                    {
-                        ViewBag.TotalActive = dtrecords11.Rows[0]["UserTotalCount"].ToString();
-                       
-                    }
-                    con.Close();
-
-                    SqlCommand cmd2 = new SqlCommand("SP_AllocatedTotalCountInactive", con);
-                    cmd2.CommandType = CommandType.StoredProcedure;
-                    cmd2.Parameters.AddWithValue("@SiteID", SiteID);
-
-                    SqlDataAdapter dadapter2 = new SqlDataAdapter(cmd2);
-
-
-                    DataTable dtrecords1 = new DataTable();
-                    // SqlDataAdapter.Fill opens a closed connection itself and closes it again, so
-                    // this query does not depend on the Open that follows.
-                    dadapter2.Fill(dtrecords1);
-                    con.Open();
-                    if (dtrecords1.Rows.Count > 0)
-                    {
-                        ViewBag.TotalInActive = dtrecords1.Rows[0]["UserTotalCount"].ToString();
-                    }
-
-                    con.Close();
                 }
                
 
@@ -347,8 +322,9 @@
                 emodel.ErrUserName = UserName;
 
 
-                // The exception is not rethrown, so this record is the only trace of the failure
-                // and the caller still renders its view.
+                // The exception is not rethrown, so this record is the only trace of the failure;
+                // GetAllocatedCountManger goes on to its next count and the caller still renders
+                // its view.
                 Err.AddError(emodel);
             }
         }
@@ -434,7 +410,7 @@
                 UserName = Session["UserName"].ToString();
 
 
-                // Logged the same way as in GetAllocatedCountManger; a missing Designation key
+                // Logged the same way as in LoadSiteCount; a missing Designation key
                 // also ends up here, because its ToString call throws inside the try.
                 String exc_Message = ex.Message;
                 StackTrace st = new StackTrace(ex, true);
